When one auto-discovery strategy throws while reconnecting, every strategy after it is skipped for that pass. If it throws every time, the later ones never reconnect at all, and the broken one is still retried about once a second.

A failing strategy should not affect the others. It should be retried at growing intervals, from about two seconds up to about thirty, and go back to the normal pace once it succeeds. A settings change should make every strategy eligible again on the next pass, since new settings may be exactly what fixes it. Healthy strategies keep today's one-second rhythm.

The reconnect action runs one ForEach over all strategies inside a single try block, with an empty catch and a one-second sleep in the finally. The catch sits outside the loop, so the first exception leaves the loop as well as the strategy that threw. The existing comment says as much: later strategies are skipped until the next run.

What the comment understates is that the next run starts from the top of the list again. If the failing strategy fails for a lasting reason, such as a bad setting or a network feature that is unavailable, it throws on each pass and the ones behind it are never reached. A temporary skip becomes permanent starvation, decided only by the order in which the strategies were supplied.

Take two strategies, A then B, where A always throws and B is healthy. Under the present lines, pass one calls A, lands in the catch and sleeps a second; pass two does the same. After sixty passes A has had sixty calls and B has had none. With the order reversed, B gets its sixty calls, so the same configuration works or fails depending on position.

The smallest remedy is to move the catch inside the loop. That cures the starvation but leaves A being hammered every second for as long as the process lives. An attempt probably involves network work, and because strategies run one after another, each doomed attempt also delays the healthy ones behind it. So I want isolation and a growing retry delay together, which means some state per strategy.

I put that state in a small private nested class, DiscoveryEntry, that pairs a strategy with its retry delay, and let the existing list hold entries instead of bare strategies. The alternative is a dictionary of delays beside the list, but then the list and the dictionary have to be kept in step, and strategies become keys whose equality I know nothing about. With entries, the reconnect pass, the settings handler and disposal all keep walking one list in the same order.

The delay starts at two seconds and doubles up to a cap of thirty. Two is the first useful value, because the pass already pauses one second and a one-second delay would change almost nothing. For A the delays after successive failures are 2, 4, 8, 16 and then 30 seconds, since 32 exceeds the cap. If A fails quickly, its attempts fall at roughly 0, 2, 6, 14, 30 and 60 seconds, so five in the first minute instead of about sixty, while B is called on every pass. These are lower bounds, because an attempt happens on the first pass after the delay has run out.

The cap is a trade-off. A strategy that fails only because the network is down can now take around half a minute longer to notice that it is back, where today it would try within about a second. Thirty seconds seems tolerable for peer discovery, and without a cap a long outage would leave a strategy silent for hours. Any success sets the delay back to zero, so a strategy that fails now and then never climbs far.

A settings change has to cut through the delay. The handler invalidates each strategy because its settings are stale, and corrected settings are a likely cure for one that keeps failing. If the delay survived, someone fixing a setting could wait up to thirty seconds to see any effect. The entry therefore calls Invalidate on the strategy first and clears the delay afterwards. The other order leaves a gap in which a pass could start with the stale settings, fail, and put the delay straight back.

One more overlap remains. The message handler probably runs on a different thread from the reconnect action, so settings can change while an attempt is already under way. That attempt may fail because of the old settings and then record a delay after it has just been cleared. Each entry counts its invalidations; an attempt remembers the count it started with, and a failure is ignored if the count has moved. A success needs no such check, because clearing the delay is harmless either way.

That sharing also calls for a lock around the delay, the counter and the stopwatch. I hold it only while reading or updating those fields, never during Reconnect or Invalidate. Holding it across Reconnect would make a settings message wait for a slow attempt, and could deadlock if a strategy caused a settings message to be handled from inside Reconnect. For elapsed time I use a Stopwatch rather than the wall clock, so that an adjusted system time neither stretches nor cancels a delay. Reset followed by Start does the job without needing a recent framework version.

With every exception from Reconnect caught inside the entry, the try, catch and finally in the action have nothing left to do. The pass becomes the loop followed by the same one-second sleep, and a failure still cannot skip that sleep. Exceptions stay swallowed as they are now. If Invalidate throws, the exception still leaves the handler and the remaining strategies are not invalidated, exactly as today; that is a separate question from reconnecting. Strategies still run in sequence, so one that blocks for long without throwing still holds up the rest, and curing that would need a different threading model.

Little else has to move. The constructor wraps each strategy as it stores it, and initialization still runs over the incoming sequence afterwards. Dispose still stops reconnection before it disposes the strategies, now through the entry. The constructor signature does not change, so the addin that creates and disposes this manager is unaffected. The file header needs new wording, since it says Reconnect is called on every strategy in each run.

A test can supply a background factory that captures the action, plus two fake strategies of which the first always throws. One run should call both, which pins the isolation. A second run straight after, about a second later because of the sleep, should call only the second strategy, which pins the delay. In a separate case, a settings-changed message between the two runs should make the second run call both. A last case would raise that message from inside the failing Reconnect and check that the next run still tries the strategy, since that overlap is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Builds and owns the peer networking stack. It registers the peer message types with the
  * serializer, creates the peer-node bus and the peer node, creates a monitor on its own bus, and
  * initializes every auto-discovery strategy against the node. It then starts a background action
- * that calls Reconnect on every strategy and pauses one second afterwards. A settings-changed
- * message on the peer bus invalidates every strategy. Dispose stops reconnection first and then
+ * that calls Reconnect on every strategy that is due and pauses one second afterwards. A strategy
+ * that throws does not affect the others and is retried after a growing delay. A settings-changed
+ * message on the peer bus invalidates every strategy and clears its delay. Dispose stops
+ * reconnection first and then
  * releases the strategies, node, monitor and bus. The factory methods are virtual so subclasses
  * can substitute components.
  */
@@ -25,7 +27,7 @@
     public class PeerManager : IDisposable
     {
         private static readonly Logger Logger = NLogManager.GetLogger(typeof(PeerManager));
-        private readonly IList<IAutoDiscovery> _listAutoDiscovery = new List<IAutoDiscovery>();
+        private readonly IList<DiscoveryEntry> _listAutoDiscovery = new List<DiscoveryEntry>();
         private IBackgroundProcess _backgroundReconnect;
         private IServiceBus _serviceBus;
         private readonly INetworkInterface _networkInterface;
@@ -60,7 +62,7 @@
 
             // Every strategy is stored before any is initialized, and all are initialized before
             // the reconnect action starts.
-            listAutoDiscovery.ForEach(item => _listAutoDiscovery.Add(item));
+            listAutoDiscovery.ForEach(item => _listAutoDiscovery.Add(new DiscoveryEntry(item)));
             listAutoDiscovery.ForEach(item => item.Initialize(serviceLocator, serviceFactory, _peerNode, networkAddress));
 
             SetupBackgroundProcess();
@@ -81,7 +83,7 @@
             // Reconnection is stopped before the strategies are disposed, so Reconnect is not
             // called on a disposed strategy.
             TypeExtensions.SafeDispose(ref _backgroundReconnect);
-            _listAutoDiscovery.ForEach(item => item.Dispose());
+            _listAutoDiscovery.ForEach(item => item.Strategy.Dispose());
             TypeExtensions.SafeDispose(ref _peerNode);
             TypeExtensions.SafeDispose(ref _peerNodeMonitor);
             TypeExtensions.SafeDispose(ref _serviceBus);
@@ -107,21 +109,10 @@
             _backgroundReconnect = _backgroundFactory.CreateBackgroundAction(
                 () =>
                 {
-                    try
-                    {
-                        // An exception from one strategy ends this pass, and later strategies are
-                        // skipped until the next run. The exception itself is swallowed.
-                        _listAutoDiscovery.ForEach(item => item.Reconnect());
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // The one-second pause runs in the finally block, so the next run is
-                        // throttled even after a failure.
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
+                    // Each entry swallows the exceptions of its own strategy, so a failure neither
+                    // ends the pass nor skips the one-second pause.
+                    _listAutoDiscovery.ForEach(item => item.ReconnectIfDue());
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 }, true);
 
             _backgroundReconnect.Start("peer reconnect");
@@ -130,8 +121,74 @@
         private void HandleMessageSettingsChanged(IMessageArgs args, MessageSettingsChanged message)
         {
             // Every strategy is told that its settings are stale. The new settings are not passed
-            // along.
+            // along. A strategy that is waiting after a failure becomes due again at once.
             _listAutoDiscovery.ForEach(item => item.Invalidate());
+        }
+
+        // Pairs a strategy with its retry state. Settings messages can arrive while a reconnect
+        // is running, so the state is guarded by a lock, which is never held during a call to the
+        // strategy.
+        private sealed class DiscoveryEntry
+        {
+            private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+            private readonly object _sync = new object();
+            private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+            private TimeSpan _retryDelay = TimeSpan.Zero;
+            private int _invalidations;
+
+            public DiscoveryEntry(IAutoDiscovery strategy)
+            {
+                Strategy = strategy;
+            }
+
+            public IAutoDiscovery Strategy { get; private set; }
+
+            public void ReconnectIfDue()
+            {
+                int invalidations;
+                lock (_sync)
+                {
+                    if (_sinceFailure.Elapsed < _retryDelay) return;
+                    invalidations = _invalidations;
+                }
+
+                try
+                {
+                    Strategy.Reconnect();
+                    lock (_sync) _retryDelay = TimeSpan.Zero;
+                }
+                catch
+                {
+                    ExtendRetryDelay(invalidations);
+                }
+            }
+
+            public void Invalidate()
+            {
+                // The delay is cleared last, so an attempt with stale settings cannot restore it.
+                Strategy.Invalidate();
+                lock (_sync)
+                {
+                    _invalidations++;
+                    _retryDelay = TimeSpan.Zero;
+                }
+            }
+
+            private void ExtendRetryDelay(int invalidations)
+            {
+                lock (_sync)
+                {
+                    // The settings changed during the attempt, so its failure does not count.
+                    if (invalidations != _invalidations) return;
+
+                    _retryDelay = _retryDelay == TimeSpan.Zero ? FirstRetryDelay : _retryDelay + _retryDelay;
+                    if (_retryDelay > MaxRetryDelay) _retryDelay = MaxRetryDelay;
+                    _sinceFailure.Reset();
+                    _sinceFailure.Start();
+                }
+            }
         }
     }
 }
